The methods that fill the gift area and the gift token area walk each table by key, convert the key to text and look the same entry up again, starting from a blank model that is never used. Make these loops read directly, with the same gifts and tokens offered as today.

Each of the four loops enumerates the Keys of a table such as hashLargessNoMoney, takes every key as an object, calls ToString on it and indexes back into the table it is already walking. The key serves no other purpose. Both methods also create a ModelLargess or ModelGiftToken up front, and the first pass of a loop overwrites it, so a reader has to work out whether that blank instance or a leftover from the previous loop ever matters. It does not.

Walking Values with a typed loop variable says what is meant: for each gift, for each token. The variable then belongs to its own loop, and the shared declaration has no reason to exist. I considered enumerating key and value pairs, but nothing needs the key. Keeping the lookup and only dropping the blank instance would leave the roundabout part in place. refControl stays declared outside the loops, because it is meant to carry over between them.

Take a table holding one gift under the string key "A1". Today the loop gets "A1", converts it to "A1" and fetches the gift; with Values it gets that same gift at once. The one input that differs is a key that is not a string, say the integer 7. Today the lookup asks for "7", which in a Hashtable finds nothing, and the first property read on the null result fails. With Values the entry is simply read. The keys are probably all strings, since the present loops could not work otherwise.

The tables are probably Hashtable instances, whose Keys and Values come out in the same order, so the sequence of AddFilter calls should hold. Adding entries to a table during the walk is no safer than before. Callers invoke both methods without arguments, and that stays valid. A test should fill all four tables and pin down which entries reach AddFilter and in what order, plus the case where every table is empty.

@@ -66,11 +66,9 @@
             // Starts null and is passed by ref to each AddFilter call, so anything AddFilter
             // assigns carries into later calls in both loops.
             URefControl refControl = null;//新建参照
-            ModelLargess modelLargess = new ModelLargess();//新建赠品Model
             #region 添加无金额的赠品到赠品区域
-            foreach (object key in this.hashLargessNoMoney.Keys)//添加无金额赠品
-            {
-                modelLargess = (ModelLargess)this.hashLargessNoMoney[key.ToString()];
+            foreach (ModelLargess modelLargess in this.hashLargessNoMoney.Values)//添加无金额赠品
+            {
                 // Gifts without money that are already selected are skipped. Unselected ones are
                 // added only when LargessQuantity equals LargessCount exactly, so quantity 2 with
                 // count 3 is not added.
@@ -84,9 +82,8 @@
             }
             #endregion
             #region 添加有金额的赠品到赠区域
-            foreach (object key in this.hashLargessAddMoney.Keys)
-            {
-                modelLargess = (ModelLargess)this.hashLargessAddMoney[key.ToString()];
+            foreach (ModelLargess modelLargess in this.hashLargessAddMoney.Values)
+            {
                 // Gifts with money have no IsSelectLargess check, only the same exact-equality
                 // test.
                 if (modelLargess.LargessQuantity == modelLargess.LargessCount)
@@ -107,11 +104,9 @@
         public void SetGiftTokenArea()
         {
             URefControl refControl = null;//新建参照
-            ModelGiftToken modelGiftToken = new ModelGiftToken();//新建代金券Model
             #region 添加无金额的代金券到赠品区域
-            foreach (object key in this.hashGiftTokenNoMoney.Keys)//添加无金额赠品
-            {
-                modelGiftToken = (ModelGiftToken)this.hashGiftTokenNoMoney[key.ToString()];
+            foreach (ModelGiftToken modelGiftToken in this.hashGiftTokenNoMoney.Values)//添加无金额赠品
+            {
                 // Tokens use <= instead of equality, so quantity 1 against count 2 is still added
                 // with quantity 1.
                 if (modelGiftToken.GiftTokenQuantity <= modelGiftToken.GiftTokenCount)
@@ -121,9 +116,8 @@
             }
             #endregion
             #region 添加有金额的赠品到赠区域
-            foreach (object key in this.hashGiftTokenAddMoney.Keys)
-            {
-                modelGiftToken = (ModelGiftToken)this.hashGiftTokenAddMoney[key.ToString()];
+            foreach (ModelGiftToken modelGiftToken in this.hashGiftTokenAddMoney.Values)
+            {
                 if (modelGiftToken.GiftTokenQuantity <= modelGiftToken.GiftTokenCount)
                 {
                     this.AddFilter(ref refControl, modelGiftToken.PreferentialQuomodoID, modelGiftToken.GiftTokenQuantity, 0, 0, modelGiftToken.GiftTokenQuantity);
